The alarm message and its details repeat almost every property name as a hand-written JSON key differing only in the case of its first letter. State that rule once, so a mistyped key cannot slip in unnoticed, while the accepted and produced JSON stays identical.

Every property in the message class and the details class carries its own JsonProperty attribute, and in thirteen of the fourteen cases the string is just the property name in camel case: GateTime is gateTime, MsgClass is msgClass, GpsSpeed is gpsSpeed. The one real mapping, AlarmMessageDetails to msg, is lost among them. A typo in any of those strings would compile and quietly leave the property at its default, which for Lat or Lng is 0 and looks like a real coordinate.

The library already has a way to say this once: a JsonObject attribute whose NamingStrategyType is CamelCaseNamingStrategy. I put it on both classes, because the strategy belongs to the type that declares it and does not reach into nested types. Passing serializer settings at the point of parsing would also work for reading, but any other code that serializes these types would then write Pascal-case keys. Keeping the rule on the types avoids that. The explicit msg key stays, since CamelCaseNamingStrategy leaves specified names alone by default.

For an input of {"imei":"123","msgClass":1,"msg":{"gpsNum":7,"lat":22.5}}, the present attributes give Imei "123", MsgClass 1, GpsNum 7 and Lat 22.5, with GpsSpeed and Version null and Lng 0. The new form resolves the same keys and gives the same values. Writing shows the mapping more strictly: MsgClass still comes out as msgClass, and AlarmMessageDetails still as msg rather than alarmMessageDetails. The property types do not change, so the nullable and non-nullable behaviour stays too.

The strategy type needs the Newtonsoft.Json.Serialization namespace. That namespace also holds a JsonProperty class, but it is not an attribute, so the remaining JsonProperty usage still binds correctly. NamingStrategyType arrived in version 9 of the library, so the referenced package version has to be checked. A test should serialize a filled message and pin the exact key names, because reading falls back to case-insensitive matching and would hide a wrong case.

@@ -8,6 +8,7 @@
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace _torveRen.Common.Domain
 {
@@ -39,50 +40,42 @@
         }
 
     }
+    /// <summary>
+    /// Keys are the camel-case property names; only a key that differs is spelled out.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class JimiJC400AlarmMessage
     {
-        [JsonProperty("gateTime")]
         public DateTime GateTime { get; set; }
 
-        [JsonProperty("imei")]
         public string Imei { get; set; }
         [JsonProperty("msg")]
         public JimiJC400AlarmMessageDetails AlarmMessageDetails { get; set; }
-        [JsonProperty("msgClass")]
         public int MsgClass { get; set; }
-        [JsonProperty("type")]
         public string Type { get; set; }
     }
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class JimiJC400AlarmMessageDetails
     {
 
-        [JsonProperty("alertType")]
         public int AlertType { get; set; }
-        [JsonProperty("deviceImei")]
         public string DeviceImei { get; set; }
-        [JsonProperty("gpsNum")]
         public int GpsNum { get; set; }
-        [JsonProperty("file")]
         public string File { get; set; }
         /// <summary>
         /// Nullable, so a missing or null gpsSpeed stays null instead of becoming 0.
         /// </summary>
-        [JsonProperty("gpsSpeed")]
         public double? GpsSpeed { get; set; }
 
         /// <summary>
         /// Not nullable, so an absent lat or lng is left at 0 rather than null.
         /// </summary>
-        [JsonProperty("lat")]
         public double Lat { get; set; }
-        [JsonProperty("lng")]
         public double Lng { get; set; }
         /// <summary>
         /// Nullable, so a message without a version keeps null.
         /// </summary>
-        [JsonProperty("version")]
         public int? Version { get; set; }
-        [JsonProperty("voltage")]
         public double Voltage { get; set; }
     }
 }
